The component that sorts IFC products by whether they carry a Representation gives back only the two groups of products. The position each product had in the incoming list is lost, so names, GUIDs or properties held in a parallel list cannot be split the same way, and results cannot be put back in order. Alongside the two groups, please also output where each product stood in the input, as zero-based positions per group. The existing two outputs must keep their place, content and order.

The component reads the whole product list, tests each product's Representation against null, and puts the item in rep or norep. Input order survives inside each group, but nothing records how the groups interleaved. Once the two lists leave through outputs 0 and 1, a definition holding a second list of the same length, say tags or property values, has no direct way to divide it along the same line. The information exists for a moment inside the loop and is then dropped.

Take three products A, B and C, where only B has no Representation. Today the component sets output 0 to [A, C] and output 1 to [B], and that is all. A parallel list of tags [a, b, c] then has to be matched by some other route. With the change the same input still gives [A, C] and [B], and two more outputs give [0, 2] and [1]. Picking items 0 and 2 from the tags yields [a, c], which lines up with the first group one to one. If all three products have a Representation, the new outputs are [0, 1, 2] and an empty list, mirroring the products.

The other shape I consider is a single list of booleans, one per input product. It would need only one output and would suit splitting a parallel list, but it helps less with the way back: replacing or inserting items in a Grasshopper list is done by index, so a user would first have to turn the booleans into positions. Two index lists serve both directions and have the same shape as the two product lists, so each product output has an obvious companion. Zero-based numbering follows the list components in Grasshopper.

The new outputs go after the existing ones. SetDataList addresses outputs by number, and wires in a saved definition are probably tied to the existing parameters, so 0 and 1 must stay exactly what they are. The component GUID stays too, since this is the same component with more to say. A definition saved with only two outputs should still be opened once by hand, because I expect Grasshopper to fill in the extra outputs but possibly with a load message about them.

Inside the loop I need the position, so it becomes a counted loop over ls, and each branch records the index next to the product it stores. Doing both in the same branch means a product and its index cannot drift apart. The null test itself is untouched, and so is the cast to IfcProduct, so an item that does not wrap a product behaves as it does now. When the input list cannot be read, the new outputs stay unset together with the old ones. The comments that speak of two lists and of neither output have to be brought up to date as well.

A test should pin the mixed case above with all four outputs, plus a list where every product falls in one group, so that the other pair comes out empty. It is also worth asserting that each index list is as long as its product list, and that looking up every index in the input returns the very item at the same place in the matching output.

@@ -1,7 +1,8 @@
 /*
  * Splits a list of IFC products into two outputs by whether each product carries a Representation.
  * SolveInstance reads the whole list at once, sorts each item into one of two lists while keeping
- * input order, and writes both lists together.
+ * input order, and writes both lists together. Two further outputs give the zero-based position
+ * each product had in the input, so that parallel lists can be split or put back the same way.
  */
 using Eto.Forms;
 using ZenviNia.Ifc;
@@ -28,28 +29,43 @@
         {
             pManager.AddGeometryParameter("GH_IFCProduct", "Representations", "List of IFC Products with Representation", GH_ParamAccess.list);
             pManager.AddGeometryParameter("GH_IfcProduct", "No Representations", "List of IFC Products without Representation", GH_ParamAccess.list);
+            // Kept after the product outputs so that those stay at positions 0 and 1.
+            pManager.AddIntegerParameter("Representation Indices", "Representation Indices", "Input positions (from 0) of the IFC Products with Representation", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("No Representation Indices", "No Representation Indices", "Input positions (from 0) of the IFC Products without Representation", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
             List<GH_IFCProduct> ls = new List<GH_IFCProduct>();
-            // When the input list cannot be read, neither output is set.
+            // When the input list cannot be read, none of the outputs is set.
             if (DA.GetDataList(0, ls))
             {
                 // Each item's Value is cast to IfcProduct, so every input is expected to wrap a
                 // non-null IfcProduct. Example: products A with a Representation, B without and C
-                // with give Representations [A, C] and No Representations [B].
+                // with give Representations [A, C] and No Representations [B], with the indices
+                // [0, 2] and [1].
                 List<GH_IFCProduct> rep = new List<GH_IFCProduct>(), norep = new List<GH_IFCProduct>();
-                foreach (GH_IFCProduct ghf2 in ls)
+                // Each index list runs parallel to the product list of the same group.
+                List<int> repIndices = new List<int>(), norepIndices = new List<int>();
+                for (int i = 0; i < ls.Count; i++)
                 {
+                    GH_IFCProduct ghf2 = ls[i];
                     IfcProduct prod = (IfcProduct)ghf2.Value;
                     if (prod.Representation != null)
+                    {
                         rep.Add(ghf2);
+                        repIndices.Add(i);
+                    }
                     else
+                    {
                         norep.Add(ghf2);
+                        norepIndices.Add(i);
+                    }
                 }
                 DA.SetDataList(0, rep);
                 DA.SetDataList(1, norep);
+                DA.SetDataList(2, repIndices);
+                DA.SetDataList(3, norepIndices);
             }
         }
         public override Guid ComponentGuid => new Guid("1706f7ec-eca9-4686-aa62-8c9f3c85ab42");
